The HIT calibration block can describe curve points it does not contain. When a coupler or tone-sweep curve has more points than its area holds, the extra points are left out, but the stored last frequency still comes from the final point of the full curve. An oversized speaker equalization stores its full length as the count, and one whose point list is null leaves the previous count in place. The stored count and frequency range must always match the points actually written, so that readers of the block interpret it correctly. Curves that fit must be stored exactly as today.

The curve setters copy managed points into fixed areas of m_data, and next to the points they store a small description: a count, and for the two gain curves a first and last frequency. Each area has a hard limit, and points beyond it are silently left out. That trimming is reasonable. What is wrong is that the description is not always trimmed along with the points, so the block can contradict itself.

The coupler setter is half right. Its loop stops at 170 points, and the count at offset 494 is Math.Min of the length and 170, so those two agree. The last frequency at 498, however, is read from value[value.Length - 1]. For any curve longer than 170 points that is the frequency of a point whose level never reaches the block, so the range is wider than the stored data.

The tone sweep has the same slip with a different limit. It works out a count of at most 0xa9, which is 169, and stores it at offset 20. Then it takes the frequency for offset 24 from element m_toneSweepCorrections.Length - 1 instead of from the last point covered by count. The comment above that code even describes this outcome for 200 points, so the mismatch is known in the text but nothing makes it harmless.

The speaker equalization gets the more basic number wrong. Its loop recomputes a bound of at most 0x2b, or 43, on every pass and breaks when the index reaches it, so at most 43 pairs are written. After the loop, though, the short at 840 receives equalizationPoints.Length with no limit applied. Here the count itself overstates the data, not just a frequency derived from it.

There is a second gap in that setter. All of the writing sits inside the check that equalizationPoints is not null, and there is no branch for the other case. An equalization object that carries no point list is therefore accepted while the count at 840 is left untouched. If a curve with 30 points was stored before, the block still announces 30 points that belong to an equalization no longer in use. The screen that shows this calibration checks for a null point list as well, so I treat it as a legitimate state.

Whatever reads the block later probably relies on the count and the frequency range to place the points on an axis. If it spreads 170 levels between the first and last frequency, an inflated last frequency shifts every level except the first. I still have to check how the range is used on the reading side, but a range that disagrees with the points cannot be right for any reader, so the fix does not depend on the answer.

Take a 200-point curve whose frequencies start at 100 and rise by 50, so that element 199 sits at 10050. Assigned as the coupler curve today, it stores a count of 170 and a last frequency of 10050. With the new code the last frequency comes from element 169, which is 8550. Assigned as the tone sweep, it stores a count of 169 and again 10050 today; afterwards it stores 8500, the frequency of element 168. The counts and the first frequency of 100 are identical in both versions.

For the equalization, take 50 points. Today 43 pairs are written, starting at 843 with four bytes each, yet the short at 840 says 50. A reader that trusts this would look for the 44th pair at 843 plus 172, which is 1015, and that is exactly where the setter puts the negated maximum level. It would take that level for a frequency and then run on into whatever follows. With the new code the count is 43 and the reader stops at the last real pair.

The cause is the same in all three setters: the number of stored points is known in one place and the description is computed from another. So I settle that number once, as a local count, before anything is written, and use it for the loop, the stored count and the last element. I prefer this to correcting only the wrong index expressions, because the coupler setter would then still spell out its limit in several places, and the next adjustment could separate them again.

The coupler and tone-sweep descriptions have the same shape: a count, then the first frequency two bytes later, then the last frequency two bytes after that, at 494, 496, 498 and at 20, 22, 24. That makes one small private method, WriteCurveRange, a natural fit, taking the offset of the count, the points and the number stored. The equalization keeps its own code, since it is followed by a bandwidth byte and has no frequency range. The order of writing is kept, so the range still precedes the timestamp in both setters.

I considered refusing curves that are too long by throwing, but code that assigns such a curve today succeeds, and turning that into a failure is a larger change than the problem calls for. Thinning a long curve to fit would preserve its full range, yet it would alter which measured points are stored and is a decision about measurement, not about bookkeeping. Trimming from the end is what the loops already do, and I leave that policy alone.

The boundaries need care. At exactly 170, 169 or 43 points the count equals the length, so count - 1 is the true last element and nothing changes; the same holds for every shorter curve. An empty array gives a count of 0, the frequencies are skipped as before, and the do-while in the coupler setter remains guarded against reading element 0. For an equalization with a null point list I write 0 at 840 and touch nothing else, because with a count of 0 the remaining pairs should carry no meaning.

I also give the three limits names beside the fields. They are not arbitrary: 170 shorts from 500 end at 840, where the equalization count lives, and 43 pairs from 843 end at 1015, where the maximum level lives. Stating that next to the numbers tells a maintainer why they cannot simply be raised. The equalization loop becomes an ordinary loop on index < count, which removes the bound recomputed inside it without changing which pairs are written.

Tests should pin the stored shorts, which probably needs reflection or some other route to the block, since the pointer is private. The useful cases are one point over each limit, exactly at each limit, and an equalization with a null point list assigned after a populated one. Callers need no change: the tone-sweep screen still assigns an array, the speaker screen still assigns an equalization, and an empty tone sweep is still accepted. What they can notice is only that oversized or missing curves are now described truthfully.

@@ -39,6 +39,21 @@
         private IEqualization m_equalization;
         static GainPoint[] m_defaultReferenceCurve;
 
+        /// <summary>
+        /// Two bytes per point from offset 500, so the coupler levels end at 840, where the
+        /// equalization count is stored.
+        /// </summary>
+        private const int MaxCouplerPoints = 170;
+        /// <summary>
+        /// Two bytes per point from offset 26, so the tone-sweep gains end at 364.
+        /// </summary>
+        private const int MaxToneSweepPoints = 169;
+        /// <summary>
+        /// Four bytes per point from offset 843, so the equalization pairs end at 1015, where the
+        /// negated largest level is stored.
+        /// </summary>
+        private const int MaxEqualizationPoints = 43;
+
         #endregion
         #region Constructors and Destructors
 
@@ -166,9 +181,11 @@
                     if (value != null)
                     {
                         int index = 0;
+                        // The levels, the count and the last frequency all follow this number.
+                        int count = Math.Min(value.Length, MaxCouplerPoints);
                         // Guards the do-while, which would otherwise read element 0 of an empty
                         // array.
-                        if (0 < value.Length)
+                        if (0 < count)
                         {
                             // Each point goes at 500 + 2*index. For example, a 3-point array fills
                             // offsets 500, 502 and 504 and writes a count of 3.
@@ -176,15 +193,9 @@
                             {
                                 *(short*) ((byte*) m_data + index*2 + 500) = (short) -(short) Module1.froundi(m_couplerCalibration[index].Gain*10.0);
                                 checked { index++; }
-                            } while (index < m_couplerCalibration.Length && index < 170);
+                            } while (index < count);
                         }
-                        *(short*) ((byte*) m_data + 494) = (short) Math.Min(m_couplerCalibration.Length, 170);
-                        // The frequency range is written only when the array has points.
-                        if (0 < value.Length)
-                        {
-                            *(short*) ((byte*) m_data + 496) = (short) value[0].Frequency;
-                            *(short*) ((byte*) m_data + 498) = (short) value[value.Length - 1].Frequency;
-                        }
+                        WriteCurveRange(494, value, count);
                         *(double*) ((byte*) m_data + 486) = DateTime.Now.ToOADate();
                     }
                     else
@@ -206,20 +217,11 @@
                     m_toneSweepCorrections = value;
                     if (value != null)
                     {
-                        // The tone sweep keeps at most 0xa9 (169) points, stored at 26 + 2*index
-                        // and not negated. With 200 points the count is 169, but the last
-                        // frequency still comes from element 199.
-                        int count = 0xa9;
-                        if (value.Length < 0xa9)
-                        {
-                            count = value.Length;
-                        }
-                        *(short*) ((byte*) m_data + 20) = (short) count;
-                        if (0 < count)
-                        {
-                            *(short*) ((byte*) m_data + 22) = (short) m_toneSweepCorrections[0].Frequency;
-                            *(short*) ((byte*) m_data + 24) = (short) m_toneSweepCorrections[m_toneSweepCorrections.Length - 1].Frequency;
-                        }
+                        // The tone sweep keeps at most 169 points, stored at 26 + 2*index and not
+                        // negated. With 200 points the count is 169 and the last frequency comes
+                        // from element 168, the last one stored.
+                        int count = Math.Min(value.Length, MaxToneSweepPoints);
+                        WriteCurveRange(20, value, count);
                         *(double*) ((byte*) m_data + 12) = DateTime.Now.ToOADate();
                         // Gains are written in tenths of a dB only after the count, frequencies
                         // and time are set.
@@ -283,24 +285,13 @@
                         if (equalizationPoints != null)
                         {
                             int index = 0;
-                            int count;
+                            // The count stored at 840 is this same number, so it never covers
+                            // points that were not written.
+                            int count = Math.Min(equalizationPoints.Length, MaxEqualizationPoints);
                             // Frequencies go at 843 + 4*index and levels at 845 + 4*index. For
-                            // example, index 2 uses offsets 851 and 853. The loop bound works out
-                            // to min(Length, 43) on every pass.
-                            while (true)
+                            // example, index 2 uses offsets 851 and 853.
+                            while (index < count)
                             {
-                                if (equalizationPoints.Length < 0x2b)
-                                {
-                                    count = equalizationPoints.Length;
-                                }
-                                else
-                                {
-                                    count = 0x2b;
-                                }
-                                if (index >= count)
-                                {
-                                    break;
-                                }
                                 *(short*) ((byte*) m_data + index*4 + 843) = (short) equalizationPoints[index].Frequency;
                                 *(short*) ((byte*) m_data + index*4 + 845) = (short) Module1.froundi(equalizationPoints[index].Gain*100.0);
                                 // Only the written points, at most the first 43, take part in the
@@ -312,15 +303,21 @@
                                 checked { index++; }
                             }
 
-                            *(short*) ((byte*) m_data + 840) = (short) equalizationPoints.Length;
+                            *(short*) ((byte*) m_data + 840) = (short) count;
                             // For a non-empty set, writes the negated largest level in hundredths
                             // at 1015 and the first point's bandwidth, times ten, as one byte at
                             // 842.
-                            if (0 < equalizationPoints.Length)
+                            if (0 < count)
                             {
                                 *(short*) ((byte*) m_data + 1015) = (short) Module1.froundi(-maxGain*100.0);
                                 *((byte*) m_data + 842) = (byte) Module1.froundi(equalizationPoints[0].Bandwidth.Value*10.0);
                             }
+                        }
+                        else
+                        {
+                            // Without a point list nothing is stored, so the count of an earlier
+                            // equalization must not stay behind.
+                            *(short*) ((byte*) m_data + 840) = 0;
                         }
                     }
                 }
@@ -409,6 +406,21 @@
             return type;
         }
 
+        /// <summary>
+        /// Writes the number of stored points at countOffset and the first and last stored
+        /// frequency in the two shorts after it. The last frequency belongs to element count - 1,
+        /// not to the end of a longer array. With a count of 0 the frequencies are left alone.
+        /// </summary>
+        private void WriteCurveRange(int countOffset, GainPoint[] points, int count)
+        {
+            *(short*) ((byte*) m_data + countOffset) = (short) count;
+            if (0 < count)
+            {
+                *(short*) ((byte*) m_data + countOffset + 2) = (short) points[0].Frequency;
+                *(short*) ((byte*) m_data + countOffset + 4) = (short) points[count - 1].Frequency;
+            }
+        }
+
         private string ReadDeviceSerial()
         {
             // A device without IProductInfo gives an empty serial.
